When a list of mixed elements is read back, the list ID byte, the marker after each element and the two closing bytes are all consumed and then ignored. If one element type reads more or fewer bytes than it wrote, the list still looks fine and the fault surfaces later, far from its cause.

After a read, a caller should be able to ask whether the list's framing matched what the writer produces, and which element was the first whose end marker did not match. Reading must otherwise behave as it does today, and the bytes written must not change.

The writer puts a frame around the list: a leading byte 1, the count, the value 276040664128 after every element, and two bytes of 35 at the end. The reader walks the same frame but learns nothing from it. The ID goes into dataseri1, each element marker into tailcode and the closing bytes into nulldata1 and nulldata2, and none of those locals is looked at again. In the empty branch the second int and the closing bytes are not even stored.

That matters because the elements are of mixed types and each one decides for itself how many bytes it takes. If one type writes a field that it forgets to read, the reader picks up that element's leftover bytes as the marker, adds the element to retList and carries on out of step. The marker is the one place where the mistake can be pinned to a particular element, and its value is thrown away there.

I want the reader to compare what it already reads and to keep the outcome on the list object. Two questions are worth answering: did the frame match, and if an element marker was wrong, which element came first. IsFrameIntact answers the first, FirstMismatchIndex the second, with -1 when no element marker is at fault.

Throwing on a mismatch is the obvious alternative, and I decide against it. A stream that is read without complaint today would start to fail, and NcLeafDataList and NcDriveDataList derive from this class, so they would be affected too. A switch that turns strict reading on is no better: list objects met during a read are probably created by the base class, so a caller would have no good moment to set it on a nested one. Recording the outcome needs no setup and leaves the decision to the caller.

The element marker has a trap. The writer passes the long straight to bwriter.Write, without ConvertToNet, while the reader runs the value through ConvertFromNet. As nobody uses the result, that asymmetry is harmless today. Once I compare, it is not: if the conversion swaps bytes, as its name suggests, every healthy marker would look wrong. So I compare the long exactly as ReadInt64 returns it and drop the conversion. The same eight bytes are consumed either way.

To keep the two sides from drifting apart, the three marker values become private constants used by both writer and reader. Their types are byte, long and byte, so the same BinaryWriter overloads are chosen and the bytes sent out are the ones sent now.

Take a list of three elements where the second one stops reading too early and the eight bytes that follow are read as 0. Under the present lines tailcode becomes the converted 0, the second element is added, and the caller has no sign of trouble unless a later read happens to fail. Under the new lines the comparison with 276040664128 fails at i equal to 1, so mismatchPosition becomes 2 and FirstMismatchIndex gives 1. If the read reaches its end, IsFrameIntact is false. The element is still added, as before.

Now take an empty list whose bytes are 1, two zero ints, then 35 and 0. Today the reader consumes all eleven bytes and returns null. With the change it consumes the same eleven bytes and returns the same null, but IsFrameIntact is false because the last byte is not 35, and FirstMismatchIndex is -1 because no element is involved. With 35 and 35 at the end, IsFrameIntact is true.

The size <= 0 branch also accepts negative counts. The writer has no way to produce one, so I count a negative size as a mismatch, and likewise a second int other than zero. The branch itself is still entered under the same condition. Zero is zero in either byte order, so that int needs no conversion before the test.

Only the first bad marker is kept. Once one element has taken the wrong number of bytes, the ones after it are usually displaced as well, so a list of every failure would mostly be noise. It also fits the way a failing read tends to go: the second element slips, the third throws. Because the position is stored as soon as it is found, it survives that exception for anyone who still holds the object.

Exceptions need one more bit of care. listValue is assigned before the closing bytes are read, so a stream that ends right there leaves a new list behind. If the outcome from an earlier read stayed in place, it could call that list intact. I therefore set frameMismatch to true on entry and replace it only after the closing bytes have been checked, so an interrupted read never passes as a good one.

Both new fields are marked NonSerialized. The class supports runtime serialization, and a diagnostic about the last read has no place in that stored form. It also means the fields may come back as plain defaults, so the defaults have to mean that nothing is wrong. That is why the flag is phrased as a mismatch and why the position counts from one internally, with zero for none. A new list, or one restored that way, reports intact and -1.

The outcome covers this list's own frame only. An inner list held as an element keeps its own answer, and the outer one does not collect it. If the inner read slips, the outer marker after it will usually miss too, and the index then leads to the inner list. The answer also describes the latest read and not the current contents, so assigning ListValue does not alter it, and the property comments say so.

Tests should pin down a round trip with two element types, which must report intact and -1, and an empty list doing the same. Then come altered bytes: a wrong ID, a wrong closing byte in both branches, a wrong marker on the second of three elements giving index 1, and two wrong markers giving the lower index. A stream cut off before the closing bytes should still throw and leave IsFrameIntact false. Comparing the written bytes with a fixed expected array would guard the format. One thing remains to be checked: whether any other program writes this frame with the marker in a different byte order, since such data would read as before but be reported as a mismatch.

@@ -28,7 +28,21 @@
   {
     #region  for 内部メンバ(ユニークに実装するところ)
 
+    // Frame markers shared by the writer and the reader. The element marker is written without
+    // ConvertToNet, so the reader has to compare it without ConvertFromNet.
+    private const byte ListIdByte = 1;
+    private const long ElementTailCode = 276040664128L;
+    private const byte ListTailByte = 35;
+
     private List<NcBaseData> listValue;
+
+    // Outcome of the most recent read. The class is [Serializable], so these are kept out of its
+    // stored form; their default values mean "no mismatch".
+    [NonSerialized]
+    private bool frameMismatch;
+    // Counted from 1; 0 means that no element marker was wrong.
+    [NonSerialized]
+    private int mismatchPosition;
     #endregion
     #region  for 内部メソッド
 
@@ -43,7 +57,7 @@
     protected override void SerializationDataToBytes(MemoryStream ms, BinaryWriter bwriter)
     {
       // ID
-      bwriter.Write((byte)1);
+      bwriter.Write(ListIdByte);
       // リストのサイズ
       if (listValue == null || listValue.Count <= 0) {
         bwriter.Write(ConvertToNet(0));
@@ -61,29 +75,46 @@
           // 要素の中身
           data.Serialization(ms, bwriter);
           // 要素の終端コード
-          bwriter.Write(276040664128L);
+          bwriter.Write(ElementTailCode);
         }
       }
       // 終端コード
-      bwriter.Write((byte)35);
-      // Two closing bytes end every list, empty or not; the reader skips exactly two bytes after the
-      // elements.
-      bwriter.Write((byte)35);
+      bwriter.Write(ListTailByte);
+      // Two closing bytes end every list, empty or not; the reader consumes exactly two bytes after
+      // the elements and checks them in ReadListTail.
+      bwriter.Write(ListTailByte);
+    }
+
+    // Always consumes both closing bytes, and returns whether both had the expected value.
+    private static bool ReadListTail(BinaryReader breader)
+    {
+      byte tail1 = breader.ReadByte();
+      byte tail2 = breader.ReadByte();
+      return tail1 == ListTailByte && tail2 == ListTailByte;
     }
 
     protected override NcBaseData DeserializationBytesToData(MemoryStream ms, BinaryReader breader)
     {
+      // Until the closing bytes are checked the read counts as a mismatch, so a read that is cut
+      // short by an exception is never reported as intact.
+      frameMismatch = true;
+      mismatchPosition = 0;
+
+      // ID
       byte dataseri1;
       dataseri1 = breader.ReadByte();
-      // ID
+      bool mismatch = (dataseri1 != ListIdByte);
 
       int size = ConvertFromNet(breader.ReadInt32());
       if (size <= 0)
       {
-        breader.ReadInt32();
+        // The writer sends two zero ints for an empty list, so a negative size or a non-zero second
+        // int is a mismatch as well.
+        int filler = breader.ReadInt32();
+        if (size < 0 || filler != 0) mismatch = true;
         // 終端コード
-        breader.ReadByte();
-        breader.ReadByte();
+        if (!ReadListTail(breader)) mismatch = true;
+        frameMismatch = mismatch;
         // After an empty list is read, listValue becomes null rather than an empty list, so
         // callers must test ListValue for null.
         ClearInData();
@@ -95,17 +126,22 @@
         // Each element comes back as whatever NcBaseData type DeserializationOfBaseData builds; no
         // cast is applied, so a list of mixed types survives the round trip.
         NcBaseData data = NcBaseData.DeserializationOfBaseData(ms, breader);
-        long tailcode;
-        tailcode = ConvertFromNet(breader.ReadInt64());
+        // 要素の終端コード
+        long tailcode = breader.ReadInt64();
+        if (tailcode != ElementTailCode)
+        {
+          mismatch = true;
+          // Only the first position is kept: after one element has read the wrong number of bytes,
+          // the following ones are usually out of step too.
+          if (mismatchPosition == 0) mismatchPosition = i + 1;
+        }
         retList.Add(data);
       }
       listValue = retList;			// 読み込んだリストを設定する
             
-      byte nulldata1;
-      nulldata1 = breader.ReadByte();
-      byte nulldata2;
-      nulldata2 = breader.ReadByte();
-      //２バイトスキップ
+      // 終端コード
+      if (!ReadListTail(breader)) mismatch = true;
+      frameMismatch = mismatch;
       return null;	// NcBaseData読み込みの場合は、これを返却する。
     }
     protected override int GetGuessDataLengthOfSerialization()
@@ -142,6 +178,29 @@
       get { return listValue; }
       set { listValue = value; }
     }
+
+    /// <summary>
+    /// 直前の読み込みで、リストのID・終端コードがすべて正しかったかどうかを取得します。
+    /// </summary>
+    /// <remarks>
+    /// まだ読み込みを行っていない場合は true です。ListValueの設定では変化しません。
+    /// 要素がリストの場合、その内側の結果は含みません。
+    /// </remarks>
+    public bool IsFrameIntact
+    {
+      get { return !frameMismatch; }
+    }
+
+    /// <summary>
+    /// 直前の読み込みで、終端コードが最初に一致しなかった要素の位置(0から)を取得します。
+    /// </summary>
+    /// <remarks>
+    /// 該当する要素がない場合は -1 です。
+    /// </remarks>
+    public int FirstMismatchIndex
+    {
+      get { return mismatchPosition - 1; }
+    }
     #endregion
 
   }
